A view that derives from the flip chart view can present itself under its own name, yet its two index triggers stay listed under "Flip Chart", and the "Reaches index" trigger always proposes 1. Such views should have their triggers grouped under the name they show, and be able to choose the index proposed. The flip chart itself must keep its present group and proposed value.

The view declares two triggers on the "ReachedIndex" event of the collection part. Both end with the literal "Flip Chart" as their group, and the conditional one compares "Index" with an int parameter whose text is fixed at "1". The existing comment says that the group matches Name, but nothing ties them together: the match holds only because the same text is typed in both spots. Name is an override that a derived class can override again, and DeclareCustomEventTrigger never consults it.

The awkwardness appears as soon as someone specialises this view. Suppose a derived class returns "Photo Book" from Name. Under the present lines its two triggers are still grouped under "Flip Chart", and the conditional one proposes "1". The only remedy is to override the whole trigger method and repeat every event name, label and description just to alter two values. With the new lines the same class gets both triggers under "Photo Book" without further work, and if it also supplies 3 as its default index, the parameter text becomes "3". The flip chart itself still yields "Flip Chart" and "1", because Name and the new default return exactly those.

For the group I read Name directly and add no separate overridable value. The comment already states the intent that the two agree, and a second value would let them drift apart again. The default index is different: nothing existing expresses it, so it needs its own small protected virtual property. I make it an int, since the parameter is declared with typeof(int), so a derived class cannot supply text that is not a number. The conversion to text uses the invariant culture, which keeps the parameter text independent of the regional settings of the machine running the composer. That matters little for 1 or 3, but a negative value would otherwise take its sign from the culture.

I do not restrict the range of the default. Whether a given index is reachable depends on the items in the collection, and the value is only a proposal. One behaviour does shift on purpose: an existing derived class that overrides Name will see its triggers move to that name. If saved compositions refer to triggers by their group, that would deserve a check; I think it more likely that the group serves display only, but this still has to be confirmed. The event name, labels, descriptions, operator and order of the two triggers stay as they are, and the comments that quote the fixed group and value need to follow the new rule.

A test should pin the flip chart first: two triggers, both grouped under "Flip Chart", the conditional one with "1". Then a small derived class that overrides Name and the default index should yield its own name on both triggers and its own number on the conditional one. A third case overriding only Name should still propose "1", which shows that the two choices are independent.

@@ -30,9 +30,22 @@
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
 
+        /// <summary>
+        /// Also the group under which the triggers of this view are listed, so a derived view that
+        /// overrides it moves its triggers along.
+        /// </summary>
         public override string Name
         {
             get { return "Flip Chart"; }
+        }
+
+        /// <summary>
+        /// Index that the "Reaches index" trigger proposes by default. A derived view can override
+        /// it to propose another one.
+        /// </summary>
+        protected virtual int DefaultReachedIndex
+        {
+            get { return 1; }
         }
 
         public override string Description
@@ -116,25 +129,30 @@
         /// <summary>
         /// Builds a fresh list on each call without calling the base, so only these two triggers
         /// are declared. Both target the "ReachedIndex" event of the collection part and are
-        /// grouped under "Flip Chart", which matches Name. The first fires on any change. The
-        /// second fires when "Index" equals an int-typed parameter whose text is "1".
+        /// grouped under Name. The first fires on any change. The second fires when "Index" equals
+        /// an int-typed parameter whose default text comes from DefaultReachedIndex.
         /// </summary>
         public override System.Collections.Generic.List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refCompositeDefinition)
         {
+            string strGroup = Name;
+
+            // Invariant, so the parameter text does not depend on the regional settings.
+            string strDefaultIndex = DefaultReachedIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             return new System.Collections.Generic.List<DesignTriggerDefinitionVM>
                 {
                     new DesignEventTriggerDefinitionVM(ServicesLocator, "ReachedIndex",
                                                        PartEnumType.Collection,
                                                        "Index is changed",
-                                                       "Raised when the index has changed.", "Flip Chart"),
+                                                       "Raised when the index has changed.", strGroup),
 
                     new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "ReachedIndex",
                                                                   PartEnumType.Collection,
                                                                   "Index", ComparisonConditionOperator.Equal,
                                                                   "Reaches index",
                                                                   "Raised when the specified index is reached.",
-                                                                  "Index", "", typeof(int), "1",
-                                                                  "Flip Chart")
+                                                                  "Index", "", typeof(int), strDefaultIndex,
+                                                                  strGroup)
                 };
         }
 
